A Clipad device reports a user's complete set of contact headers, and the only way to store that set today is to call SaveOrUpdate once per header. That has three gaps. A header that arrives with an empty Id but a known ClipadId is inserted as a second row instead of updating the existing one. Rows the device no longer reports are never removed. The caller never learns the Ids of rows that get created.

This file needs a single operation that makes a user's stored headers match a given full list. It should return the headers as stored, and it should refuse headers that belong to another user.

SaveOrUpdate looks a row up by UserId and Id together and then either inserts a fresh ClipadContactHeader or updates the one it found. That is fine for one header whose Id the caller already knows. The device side, though, works in whole lists: it knows its contacts by ClipadId, it may not yet know the server Id of a new contact, and it simply stops reporting contacts that were deleted on it. None of that fits a per-header call.

Take user U with stored rows A (ClipadId "c1") and B (ClipadId "c2"). The device reports three headers: {Id = A, ClipadId = "c1b"}, {Id = empty, ClipadId = "c2"} and {Id = empty, ClipadId = "c9"}.

Under the present lines, calling SaveOrUpdate for each header updates A. The second header is then looked up by UserId and an empty Id, finds nothing, and inserts a new row with a new Guid, so "c2" ends up stored twice. The third header is inserted as well. B is left untouched, and it would stay even if the device had dropped it. The inserted headers keep their empty Id in the caller's hands, as the existing comment warns, so the caller cannot tell which rows were created.

The intent is that the same call leaves exactly three rows. A is updated to "c1b". B is matched through "c2" and updated in place, and the incoming header takes B's Id. A new row is created for "c9". If the device had reported only {Id = A}, B would be deleted. The method returns one stored header per incoming header, in the same order, each with its real Id.

Delete already sets the matching rule I want to reuse: Id takes precedence over ClipadId, and ClipadId is only consulted when Id is empty. I apply that same precedence in memory. I load all of the user's rows once, with the same " WHERE UserId = :UserId" filter and Constants.Timeout120 that ResetLastSync uses. I then index them by Id and by ClipadId, and resolve each incoming header against those indexes. Rows of other users are never loaded, so they can never be matched or deleted.

I only touch members the file already uses on these types. To read a row's Id and ClipadId, I wrap it in new ClipadContactHeaderLong(row), as Load does, rather than relying on properties of the row type directly. The ClipadId index uses StringComparer.Ordinal. The database collation may well compare case-insensitively, but the device sends its own identifiers back unchanged, so exact comparison is the honest choice. When several stored rows share a ClipadId, the first one is indexed. The others go unmatched and are deleted at the end, which also cleans up duplicates that the old per-header path may have produced.

One subtlety decides the shape of the code. When a header matches by ClipadId, its Id is empty. Passing it straight to SetContactHeader would probably copy that empty Id onto the row, and the following Update, which is keyed on Id and UserId, would then miss the row. To avoid that, the incoming header is given the matched row's Id before it is written. This changes the caller's object, much as LoadAll overwrites UserId on its items. Here it is useful as well: afterwards the caller's own header carries the server Id. Inserted headers still keep their empty Id. Their real Id comes back in the returned list, built from the stored row after Insert has assigned one.

The insert-or-update step is identical in SaveOrUpdate and in the new operation, so I move it into a private Store helper that takes the existing row or null and returns the row as stored. The comment about Insert assigning a Guid moves with that code. SaveOrUpdate keeps its lookup and its behaviour exactly, now calling Store. Calls such as the ones that save "c1b", "c2" and "c3" for a user therefore produce the same rows as before.

Ownership gets a hard check. Every incoming header must carry the userId passed in. The first one that does not raises an ArgumentException naming contactHeaders, and all headers are checked in a loop before anything is loaded or written. A stray header therefore stops the whole run instead of leaving half of a list applied. I considered silently overwriting UserId, as LoadAll does. For a write that also deletes, though, quietly moving a header to another user is worse than refusing it.

Deletion of unmatched rows happens after all the writes. I track matched rows in a HashSet of the row instances returned by Store. For updates these are the same objects that came out of LoadAll, so reference identity is enough. New rows are never in the loaded set anyway. The final pass deletes each loaded row not in the set, through EntityDao<ClipadContactHeader>.Delete, exactly as Delete and MarkAsDeleted already remove rows.

Several edge cases follow from these rules. An empty incoming list deletes every row of the user, which is the literal meaning of "this is the full set", and the method documents it. Two incoming headers with the same Id, or one with an Id and one whose ClipadId resolves to the same row, both update that row, and the last one wins; both still appear in the result. A header whose Id is non-empty but unknown for this user is inserted with that Id, as SaveOrUpdate would do. A header with neither Id nor ClipadId is inserted with a new Guid every time, because nothing identifies it. It will not be matched on a later run unless the device learns its Id from the result.

I deliberately leave the other methods alone. Delete, MarkAsDeleted, ResetLastSync and the lookups keep their queries and results. MarkAsDeleted still removes rows across users by Id, which existing callers rely on when they expect LoadAll to come back empty afterwards. Changing that is a separate question from bringing one user's set in line.

Tests should pin down several cases. A header with an empty Id and a stored ClipadId updates that row and receives its Id. Rows the list omits are deleted, while another user's rows with the same Id or ClipadId survive. Inserted entries come back with non-empty Ids in input order. A header with a foreign UserId throws and leaves the table unchanged. An empty list clears only that user. Finally, SaveOrUpdate still behaves as before for known and unknown Ids.

@@ -18,19 +18,77 @@
 
             // Looks the row up by the same pair that forms its key.
             ClipadContactHeader o = EntityDao<ClipadContactHeader>.Load(access, @"Where UserId = :UserId AND Id = :Id", pa);
-            if (o == null)
-            {
-                o = new ClipadContactHeader();
-                // An empty Id gets a new Guid inside Insert, on the row only; the header passed in
-                // keeps its Id.
-                o.SetContactHeader(contactHeader);
-                EntityDao<ClipadContactHeader>.Insert(access, o);
-            }
-            else
-            {
-                o.SetContactHeader(contactHeader);
-                EntityDao<ClipadContactHeader>.Update(access, o);
-            }
+            Store(access, o, contactHeader);
+        }
+
+        // Makes the stored headers of userId match contactHeaders, the full set the device reports:
+        // matching rows are updated, unmatched headers are inserted and rows that no header matches
+        // are deleted, so an empty list removes every row of the user. Returns one stored header per
+        // incoming header, in the same order, each with the Id its row has.
+        public static IList<ClipadContactHeaderLong> Synchronize(
+            Access access,
+            Guid userId,
+            IList<ClipadContactHeaderLong> contactHeaders)
+        {
+            // Every header must belong to userId; checking all of them first means a stray header
+            // stops the run before anything has been written.
+            foreach (var contactHeader in contactHeaders)
+            {
+                if (contactHeader.UserId != userId)
+                    throw new ArgumentException(
+                        $"Contact header {contactHeader.Id} belongs to user {contactHeader.UserId}, not {userId}.",
+                        nameof(contactHeaders));
+            }
+
+            Parameters pa = new Parameters();
+            pa.Add("UserId", userId);
+
+            string where = @" WHERE UserId = :UserId";
+
+            var rows = EntityDao<ClipadContactHeader>.LoadAll(access, where, pa, Constants.Timeout120);
+
+            // The same precedence as Delete: a header is matched by Id when it has one and by
+            // ClipadId otherwise. When several rows share a ClipadId the first one is matched and
+            // the rest are deleted below as unmatched.
+            var byId = new Dictionary<Guid, ClipadContactHeader>();
+            var byClipadId = new Dictionary<string, ClipadContactHeader>(StringComparer.Ordinal);
+            foreach (var row in rows)
+            {
+                var stored = new ClipadContactHeaderLong(row);
+                byId[stored.Id] = row;
+                if (stored.ClipadId != null && !byClipadId.ContainsKey(stored.ClipadId))
+                    byClipadId.Add(stored.ClipadId, row);
+            }
+
+            var matched = new HashSet<ClipadContactHeader>();
+            var result = new List<ClipadContactHeaderLong>();
+            foreach (var contactHeader in contactHeaders)
+            {
+                ClipadContactHeader row = null;
+                if (contactHeader.Id != Guid.Empty)
+                {
+                    byId.TryGetValue(contactHeader.Id, out row);
+                }
+                else if (contactHeader.ClipadId != null && byClipadId.TryGetValue(contactHeader.ClipadId, out row))
+                {
+                    // The header takes the Id of the row it matched, so the update keeps the row's
+                    // key and the caller learns it.
+                    contactHeader.Id = new ClipadContactHeaderLong(row).Id;
+                }
+
+                ClipadContactHeader saved = Store(access, row, contactHeader);
+                matched.Add(saved);
+                result.Add(new ClipadContactHeaderLong(saved));
+            }
+
+            // Rows of this user that no header matched are deleted.
+            foreach (var row in rows)
+            {
+                if (!matched.Contains(row))
+                    EntityDao<ClipadContactHeader>.Delete(access, row);
+            }
+
+            return result;
         }
 
         public static IList<ClipadContactHeaderLong> LoadAll(
@@ -162,5 +220,26 @@
             // The result is null both when no row exists and when ClipadId is NULL.
             return EntityDao.Load<string>(access, sql, pa);
         }
+
+        // Writes contactHeader onto the existing row, or onto a new row when existing is null, and
+        // returns the row as stored. An empty Id gets a new Guid inside Insert, on the row only;
+        // the header passed in keeps its Id.
+        private static ClipadContactHeader Store(
+            Access access,
+            ClipadContactHeader existing,
+            ClipadContactHeaderLong contactHeader)
+        {
+            if (existing == null)
+            {
+                ClipadContactHeader o = new ClipadContactHeader();
+                o.SetContactHeader(contactHeader);
+                EntityDao<ClipadContactHeader>.Insert(access, o);
+                return o;
+            }
+
+            existing.SetContactHeader(contactHeader);
+            EntityDao<ClipadContactHeader>.Update(access, existing);
+            return existing;
+        }
     }
 }
